When a view is compared with the one stored for its persistent model, the answer is only yes or no. A maintainer who sees a view counted as changed cannot tell whether a column came or went, a join was altered or the filter moved, and has to compare the two definitions by hand. Callers should be able to get a short readable text naming the first difference found, with the old and new values or the names concerned, and nothing when the views match. The existing yes/no check must keep giving the same answers as today.

hasDpmChanged fetches the stored metadata row for the persistent model, takes its viewInfo and runs a chain of checks against this instance. Every check that fails ends in the same return true, and the method ends in return false when nothing differs. So the code knows exactly which table, column or flag is different at the moment it leaves, and then throws that knowledge away.

That matters because the answer has consequences. The data collection manager branches on viewInfo.hasDpmChanged(), so a view that keeps coming out as changed probably triggers more work each time. With only a boolean, the person looking into it has to load the stored definition and go through the name, the filter, the joins and two sets of properties by hand.

The need is therefore a second question on the same comparison: not only whether something differs, but what. I add a public method, GetDpmChangeReason, which returns a text for the first difference and null when there is none. hasDpmChanged then becomes a test for a non-null reason. There is one comparison with two ways to read it, so the two can never disagree, which would be a risk if I wrote a separate describing method beside the old one.

I keep the signature of hasDpmChanged as it is, since it is called without arguments as a condition. An out parameter on it would break that call. I also decide against keeping the last reason in a public field. The old view is itself a ViewInfo read back from stored metadata, so a new public field could probably find its way into what gets saved, and a mere explanation has no place there.

Another choice is whether to report the first difference or all of them. Collecting everything sounds more helpful, but the present checks lean on each other. The per-comparison checks index into the old view's dictionaries only after a ContainsKey has succeeded, and the whole sequence stops once a count is off. Running on past a failure would reach lookups that are never made today and could throw where the method now returns true. Stopping at the first difference keeps the order and the early exit exactly as they are.

The weakest spot is the big condition that joins the table name and four counts with ||. One return covers five causes. I separate the table name from the counts, and the four counts go through a helper that returns null when the sizes agree. Chaining those calls with ?? evaluates the next pair only when the previous one gave null, so the order of evaluation matches the present short circuit: normal properties, id properties, joins, join types.

A bare pair of numbers would still leave the reader searching, so the count helper also names the keys that exist on one side only. Take a stored view with the normal properties Name and Status, and a current view with Name, Status and Region, everything else being equal. Under the present lines the count test 2 != 3 is true and the caller receives true. Under the new lines the text is "normal properties went from 2 to 3, added Region", and hasDpmChanged still gives true because that text is not null.

The same helper serves the number of comparisons inside one secondary table's join, because that too is a comparison of key counts. For the individual fields of a comparison I keep each typed != as it stands and only change what is returned. I do not want to push the equality itself through object parameters, since that would quietly swap the operator for a different kind of equality. The small formatting helper receives values already known to differ and does nothing but put them into words.

As a second example, suppose the table orders has a comparison keyed customerId whose stored ignoreCase is false and whose current one is true, with the other compared fields equal. Today the ignoreCase test fails and the result is true. Afterwards the text reads "ignoreCase of orders.customerId went from 'False' to 'True'", which points straight at the setting to look at.

The loops over normalPropertiesDetails and idPropertiesDetails are the same code written twice. Giving each of them four distinct messages would double the wording as well, so both go through one helper that takes the label and the two dictionaries. Inside it, the combined test for a missing key or a different propertyType splits in two, because "is not in the stored view" and "went from one type to another" are different findings. StoreDateTimeWithMS and UseVarCharDBTypeForString split for the same reason. The lookup still uses GetPropertyName(), now read once per item, and normal properties are still checked before id properties.

There is one edge worth stating. When a property is swapped for another, the counts stay equal, so the count helper stays silent and the property loop finds the new name missing. With Status replaced by Region the text is "normal property Region is not in the stored view". The lost Status is not mentioned. That is acceptable for a first-difference report, and the boolean is true in that case both before and after.

Missing stored metadata also counts as a change today, and it remains one: the text then says that there is no stored view for the model name. Values that are null, such as an absent whereCondition on one side, come out as an empty pair of quotes, since string.Format writes null as nothing. That reads well enough, so I add no special case for it.

A caller who wants both the decision and the text should ask for the text once and test it for null, because each call to either method fetches the metadata row again. I leave existing callers alone; using the text in a log line is for them to decide. The comments that describe hasDpmChanged as the place where the comparison happens have to change too, both at the top of the file and above the method, or they would point readers to a one-line method.

A test should pin down the agreement first: for matching views the text is null and hasDpmChanged is false, and for every kind of difference the text is non-null and hasDpmChanged is true. Beyond that I would cover an added and a removed property, a swap with equal counts, a changed filter, a changed join type, each compared field of a join comparison, and a changed storage flag on an id property. A case with two differences at once, say the filter and a property type, should show that the filter is the one reported.

@@ -7,8 +7,8 @@
  * already taken, and choose an alias when the plain attribute name would clash.
  * selectedAttributeIds, globalReferenceNames and attributeIncSpecialChar carry that state across
  * calls, so the order in which properties are added decides which one keeps its plain name.
- * hasDpmChanged compares this instance with the ViewInfo stored for the same persistent model and
- * reports whether any tracked part differs.
+ * GetDpmChangeReason compares this instance with the ViewInfo stored for the same persistent model
+ * and describes the first tracked part that differs. hasDpmChanged reduces that to yes or no.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -415,30 +415,44 @@
 
         }
         /// <summary>
-        /// Returns true as soon as any difference is found. Missing stored metadata also counts as
-        /// a change. The checks run from cheapest to most detailed: name and counts, the filter,
-        /// the joins, and then each property.
+        /// Returns true when GetDpmChangeReason finds any difference from the stored view.
         /// </summary>
         public bool hasDpmChanged()
+        {
+            return GetDpmChangeReason() != null;
+        }
+        /// <summary>
+        /// Describes the first difference between the stored view and this one, or returns null
+        /// when nothing tracked differs. Missing stored metadata also counts as a change. The
+        /// checks run from cheapest to most detailed: name and counts, the filter, the joins, and
+        /// then each property. Every call reads the stored metadata again.
+        /// </summary>
+        public string GetDpmChangeReason()
         {
             // Only the first stored metadata row for this persistent model is compared.
             DynamicTableMetaDataInfo dynamicTableMetaDataInfo = DBService.FetchDatabaseFirstItem<DynamicTableMetaDataInfo>(Restrictions.Eq("persistentModel", persistentModelName));
             if (null == dynamicTableMetaDataInfo)
             {
-                return true;
+                return "no stored view for " + persistentModelName;
             }
             ViewInfo oldViewInfo = dynamicTableMetaDataInfo.viewInfo;
             // A different table name, or a different number of properties, joins or join types, is
             // a change. No further detail is checked in that case.
-            if (oldViewInfo.tableName != this.tableName
-                 || (oldViewInfo.normalPropertiesDetails.Count != this.normalPropertiesDetails.Count || oldViewInfo.idPropertiesDetails.Count != this.idPropertiesDetails.Count
-                || oldViewInfo.allJoinComparisionConstraints.Count != this.allJoinComparisionConstraints.Count || oldViewInfo.secondaryPersistetModelJoinTypes.Count != this.secondaryPersistetModelJoinTypes.Count))
-            {
-                return true;
+            if (oldViewInfo.tableName != this.tableName)
+            {
+                return DescribeValueChange("table name", oldViewInfo.tableName, this.tableName);
+            }
+            string difference = DescribeKeyDifference("normal properties", oldViewInfo.normalPropertiesDetails.Keys, this.normalPropertiesDetails.Keys)
+                ?? DescribeKeyDifference("id properties", oldViewInfo.idPropertiesDetails.Keys, this.idPropertiesDetails.Keys)
+                ?? DescribeKeyDifference("joins", oldViewInfo.allJoinComparisionConstraints.Keys, this.allJoinComparisionConstraints.Keys)
+                ?? DescribeKeyDifference("join types", oldViewInfo.secondaryPersistetModelJoinTypes.Keys, this.secondaryPersistetModelJoinTypes.Keys);
+            if (difference != null)
+            {
+                return difference;
             }
             if (oldViewInfo.whereCondition != this.whereCondition)
             {
-                return true;
+                return DescribeValueChange("where condition", oldViewInfo.whereCondition, this.whereCondition);
             }
 
             // For each secondary table in this instance, the old view must have the same join
@@ -450,18 +464,19 @@
                 {
                     if (oldViewInfo.secondaryPersistetModelJoinTypes[joinComparisionConstraint.Key] != this.secondaryPersistetModelJoinTypes[joinComparisionConstraint.Key])
                     {
-                        return true;
+                        return DescribeValueChange("join type of " + joinComparisionConstraint.Key, oldViewInfo.secondaryPersistetModelJoinTypes[joinComparisionConstraint.Key], this.secondaryPersistetModelJoinTypes[joinComparisionConstraint.Key]);
                     }
                 }
                 else
                 {
-                    return true;
+                    return "join type of " + joinComparisionConstraint.Key + " is not in the stored view";
                 }
                 if (oldViewInfo.allJoinComparisionConstraints.ContainsKey(joinComparisionConstraint.Key))
                 {
-                    if (oldViewInfo.allJoinComparisionConstraints[joinComparisionConstraint.Key].Count != this.allJoinComparisionConstraints[joinComparisionConstraint.Key].Count)
-                    {
-                        return true;
+                    difference = DescribeKeyDifference("comparisons of " + joinComparisionConstraint.Key, oldViewInfo.allJoinComparisionConstraints[joinComparisionConstraint.Key].Keys, joinComparisionConstraint.Value.Keys);
+                    if (difference != null)
+                    {
+                        return difference;
                     }
                     foreach (KeyValuePair<string, JoinComparisionConstraint> joinComparisionDetail in joinComparisionConstraint.Value)
                     {
@@ -469,72 +484,105 @@
                         if (localComparisionContraint.ContainsKey(joinComparisionDetail.Key))
                         {
                             var localTableComparisionConstraint = oldViewInfo.allJoinComparisionConstraints[joinComparisionConstraint.Key][joinComparisionDetail.Key];
+                            string comparisionName = joinComparisionConstraint.Key + "." + joinComparisionDetail.Key;
                             if (localTableComparisionConstraint.primaryTableColumn != joinComparisionDetail.Value.primaryTableColumn)
                             {
-                                return true;
+                                return DescribeValueChange("primaryTableColumn of " + comparisionName, localTableComparisionConstraint.primaryTableColumn, joinComparisionDetail.Value.primaryTableColumn);
                             }
                             if (localTableComparisionConstraint.primaryTableColumnType != joinComparisionDetail.Value.primaryTableColumnType)
                             {
-                                return true;
+                                return DescribeValueChange("primaryTableColumnType of " + comparisionName, localTableComparisionConstraint.primaryTableColumnType, joinComparisionDetail.Value.primaryTableColumnType);
                             }
                             if (localTableComparisionConstraint.secondaryTableColumn != joinComparisionDetail.Value.secondaryTableColumn)
                             {
-                                return true;
+                                return DescribeValueChange("secondaryTableColumn of " + comparisionName, localTableComparisionConstraint.secondaryTableColumn, joinComparisionDetail.Value.secondaryTableColumn);
                             }
                             if (localTableComparisionConstraint.secondaryTableColumnType != joinComparisionDetail.Value.secondaryTableColumnType)
                             {
-                                return true;
+                                return DescribeValueChange("secondaryTableColumnType of " + comparisionName, localTableComparisionConstraint.secondaryTableColumnType, joinComparisionDetail.Value.secondaryTableColumnType);
                             }
                             if (localTableComparisionConstraint.ignoreCase != joinComparisionDetail.Value.ignoreCase)
                             {
-                                return true;
+                                return DescribeValueChange("ignoreCase of " + comparisionName, localTableComparisionConstraint.ignoreCase, joinComparisionDetail.Value.ignoreCase);
                             }
                             if (localTableComparisionConstraint.differentTypesCompared != joinComparisionDetail.Value.differentTypesCompared)
                             {
-                                return true;
+                                return DescribeValueChange("differentTypesCompared of " + comparisionName, localTableComparisionConstraint.differentTypesCompared, joinComparisionDetail.Value.differentTypesCompared);
                             }
                         }
                         else
                         {
-                            return true;
+                            return "comparison " + joinComparisionConstraint.Key + "." + joinComparisionDetail.Key + " is not in the stored view";
                         }
                     }
                 }
                 else
                 {
-                    return true;
+                    return "join of " + joinComparisionConstraint.Key + " is not in the stored view";
                 }
             }
 
-            // Each property is looked up in the old view under item.GetPropertyName(). Only its
-            // type and its two storage flags, StoreDateTimeWithMS and UseVarCharDBTypeForString,
-            // are compared.
-            foreach (var item in normalPropertiesDetails.Values)
-            {
-                if (!oldViewInfo.normalPropertiesDetails.ContainsKey(item.GetPropertyName()) || oldViewInfo.normalPropertiesDetails[item.GetPropertyName()].propertyType != item.propertyType)
-                {
-                    return true;
-                }
-
-                if (oldViewInfo.normalPropertiesDetails[item.GetPropertyName()].StoreDateTimeWithMS != item.StoreDateTimeWithMS || oldViewInfo.normalPropertiesDetails[item.GetPropertyName()].UseVarCharDBTypeForString != item.UseVarCharDBTypeForString)
-                {
-                    return true;
-                }
-            }
-            foreach (var item in idPropertiesDetails.Values)
-            {
-                if (!oldViewInfo.idPropertiesDetails.ContainsKey(item.GetPropertyName()) || oldViewInfo.idPropertiesDetails[item.GetPropertyName()].propertyType != item.propertyType)
-                {
-                    return true;
-                }
-                if (oldViewInfo.idPropertiesDetails[item.GetPropertyName()].StoreDateTimeWithMS != item.StoreDateTimeWithMS || oldViewInfo.idPropertiesDetails[item.GetPropertyName()].UseVarCharDBTypeForString != item.UseVarCharDBTypeForString)
-                {
-                    return true;
-                }
-            }
-
-            // Nothing tracked differed, so the stored view definition still matches.
-            return false;
+            // When neither set of properties differs, the result is null and the stored view
+            // definition still matches.
+            return DescribePropertyDifference("normal property", oldViewInfo.normalPropertiesDetails, this.normalPropertiesDetails)
+                ?? DescribePropertyDifference("id property", oldViewInfo.idPropertiesDetails, this.idPropertiesDetails);
+        }
+        /// <summary>
+        /// Each property is looked up among the old ones under item.GetPropertyName(). Only its
+        /// type and its two storage flags, StoreDateTimeWithMS and UseVarCharDBTypeForString, are
+        /// compared. Returns null when all of them match.
+        /// </summary>
+        private static string DescribePropertyDifference(string part, Dictionary<string, PropertyDetails> oldProperties, Dictionary<string, PropertyDetails> newProperties)
+        {
+            foreach (var item in newProperties.Values)
+            {
+                string itemName = item.GetPropertyName();
+                if (!oldProperties.ContainsKey(itemName))
+                {
+                    return part + " " + itemName + " is not in the stored view";
+                }
+                PropertyDetails oldItem = oldProperties[itemName];
+                if (oldItem.propertyType != item.propertyType)
+                {
+                    return DescribeValueChange("type of " + part + " " + itemName, oldItem.propertyType, item.propertyType);
+                }
+                if (oldItem.StoreDateTimeWithMS != item.StoreDateTimeWithMS)
+                {
+                    return DescribeValueChange("StoreDateTimeWithMS of " + part + " " + itemName, oldItem.StoreDateTimeWithMS, item.StoreDateTimeWithMS);
+                }
+                if (oldItem.UseVarCharDBTypeForString != item.UseVarCharDBTypeForString)
+                {
+                    return DescribeValueChange("UseVarCharDBTypeForString of " + part + " " + itemName, oldItem.UseVarCharDBTypeForString, item.UseVarCharDBTypeForString);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null when both sides have the same number of keys, even if the keys themselves
+        /// differ. Otherwise gives both counts and names the keys found on one side only.
+        /// </summary>
+        private static string DescribeKeyDifference(string part, ICollection<string> oldKeys, ICollection<string> newKeys)
+        {
+            if (oldKeys.Count == newKeys.Count)
+            {
+                return null;
+            }
+            string reason = string.Format("{0} went from {1} to {2}", part, oldKeys.Count, newKeys.Count);
+            List<string> added = newKeys.Except(oldKeys).ToList();
+            List<string> removed = oldKeys.Except(newKeys).ToList();
+            if (added.Count > 0)
+            {
+                reason += ", added " + string.Join(", ", added);
+            }
+            if (removed.Count > 0)
+            {
+                reason += ", removed " + string.Join(", ", removed);
+            }
+            return reason;
+        }
+        private static string DescribeValueChange(string part, object oldValue, object newValue)
+        {
+            return string.Format("{0} went from '{1}' to '{2}'", part, oldValue, newValue);
         }
     }
 }
